The e-service registration window repeats itself in ways that make small changes risky. The path of the first page is written out twice, so the list of pages and the page the frame opens can drift apart. Storing the register mode takes a check, a removal and an addition for what is a single assignment. The navigation handler tests each page type, casts it again and carries the whole closing sequences inline. Please simplify this so each fact is stated once and the handler is easy to read. What the user sees, and how the window is opened, must stay the same.

Three of the things this window does matter here: it records the register mode, it gives the frame its pages, and it reacts when a page arrives. None of that is wrong today. The trouble is that each step says more than it needs to, and in one case says the same thing in two places that have to agree. I want to reduce that without altering anything a user or a caller could observe.

The page path is the duplication that matters most. The base-information page appears as the first entry of the list given to NavPages, and the same path appears again inside the pack URI assigned to Source. A comment says the list order defines the slide sequence, yet nothing ties the start page to the head of that list. If someone moves the page's folder or puts a new page in front and updates only one string, the frame opens on a page that is missing from the list or is not first in it. The compiler cannot notice, because both are plain strings.

I considered a constant for the path, used in both places. That removes the repeated text but still leaves two independent statements about which page comes first. Holding the list in a local variable and building the URI from its first element expresses the actual rule: the frame starts where the sequence starts. I read from the local rather than from frm.NavPages because the local is certainly a List<string>, whereas the declared type of the frame's property is something I would have to check before indexing it. NavPages is still assigned before Source, so the frame has its sequence by the time navigation is requested.

The resulting address is the same one. The prefix "pack://application:,,,/" joined to the first entry, which ends in ";component/account/EService/EServiceBaseInformationPage.xaml", gives character for character the literal that is there now, and UriKind.RelativeOrAbsolute is kept. If the two entries were swapped, the present lines would still open the base-information page while the list began with the success page; the new lines would open the success page, in step with the list. That difference only shows when someone reorders the list, and it is the one I want.

The register mode is the second case. The present code asks whether "registerMode" exists, removes it if so, and then calls Add, with a comment explaining that Add throws on an existing key. The Properties object is an IDictionary, and its indexer setter already adds a missing key or replaces the value of an existing one. With no entry, the present lines skip the removal and add EnumUserType.EService.ToString(); with an older value in place, they remove it and add the new one. A single indexer assignment ends with the same stored value in both situations. The comment has to change with it, since nothing is removed first any more and the Add exception is no longer a concern.

The condition right after that assignment looks at two other keys in the same dictionary to decide on the taller window. It has nothing to do with how the register mode is written, so I leave it exactly as it is. The assignment also stays ahead of it and ahead of the start of navigation, which matters because pages probably read the mode while they load.

In frm_Navigated every branch checks the type with "is" and then converts the same object again with "as". One "as" followed by a null check does both jobs. I stay with that form rather than a pattern-matching "is" because I do not know which language version the project is pinned to. When the content is a Success page, the first conversion yields null and the second yields the page, so only RefreshClicked is hooked, as now. When it is the base-information page, the method hooks UserBindRequired and returns, which preserves the exclusivity of the old else-if. Null content, or any other page, still hooks nothing.

The inline lambdas are what make that method hard to scan, because the hand-over sequence sits three levels deep. I move each body into a named private method with the same object and EventArgs parameters the lambdas declare, so the methods fit the same events. The statement order inside is significant and stays put: hide, drop out of the taskbar, show the bind window modally, then close. I could share the hide and close calls between the two handlers, but the modal dialog sits between them in one case, and a helper for two calls would obscure that more than it would save.

One thing I deliberately do not touch is how often handlers are attached. Each navigation to a page still subscribes with a plain "+=", so arriving twice at the same page instance would subscribe twice, just as it does today. Detaching first would be a behaviour change that belongs to its own discussion. Callers are unaffected as well: the login window creates this one through its parameterless constructor, and that stays as it is.

A test should pin the outcomes rather than the shape. Starting with "registerMode" absent and then with another value already stored, initialization should leave the e-service value in both cases without throwing. The frame's Source should match the first entry of its page list. Raising RefreshClicked should close the window without opening the bind window, and raising UserBindRequired should open it and close this window only after the dialog returns. The last two need a UI thread, so a short manual run through both paths is probably the practical check. The summary at the top of the file also gets a small correction, because the hand-over now lives in handlers that frm_Navigated attaches.

@@ -2,8 +2,8 @@
  * Hosts the e-service registration flow in a sliding navigation frame. On initialization it
  * records the register mode in Application.Current.Properties, makes the window taller when both
  * license keys are present, and loads the base-information page, followed by the success page. As
- * each page loads, frm_Navigated hooks its events, either handing over to the user-bind window or
- * closing this one.
+ * each page loads, frm_Navigated attaches the handler for its event: one hands over to the
+ * user-bind window and then closes this one, the other only closes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,12 @@
         }
 
         /// <summary>
-        /// The register mode is set before the frame starts navigating; the key is removed first
-        /// because Add throws when the key already exists.
+        /// The register mode is set before the frame starts navigating; assigning by key replaces
+        /// any value that is already stored.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
-            if (Application.Current.Properties.Contains("registerMode"))
-            {
-                Application.Current.Properties.Remove("registerMode");
-            }
-            Application.Current.Properties.Add("registerMode", EnumUserType.EService.ToString());
+            Application.Current.Properties["registerMode"] = EnumUserType.EService.ToString();
 
             if (Application.Current.Properties.Contains("LicenseDuplicated")
                 && Application.Current.Properties.Contains("CustomerLicenseInfo"))
@@ -59,38 +55,53 @@
 
             // The order of NavPages gives the slide sequence: base information first, then
             // success.
-            frm.NavPages = new List<string>() { 
+            var pages = new List<string>() { 
                 "LANTAVO.Desktop.Shell;component/account/EService/EServiceBaseInformationPage.xaml",
                 "LANTAVO.Desktop.Shell;component/account/Share/Success.xaml", 
             };
 
-            frm.Source = new Uri("pack://application:,,,/LANTAVO.Desktop.Shell;component/account/EService/EServiceBaseInformationPage.xaml", UriKind.RelativeOrAbsolute);
+            frm.NavPages = pages;
+
+            // The frame always opens on the first page of the sequence.
+            frm.Source = new Uri("pack://application:,,,/" + pages[0], UriKind.RelativeOrAbsolute);
         }
 
 
         private void frm_Navigated(object sender, NavigationEventArgs e)
         {
-            if (e.Content is EServiceBaseInformationPage)
+            var baseInformationPage = e.Content as EServiceBaseInformationPage;
+            if (baseInformationPage != null)
             {
-                (e.Content as EServiceBaseInformationPage).UserBindRequired += (object o, EventArgs ex) =>
-                {
-                    this.Hide();
-                    this.ShowInTaskbar = false;
-                    var userBindWindow = new UserBindWindow();
-                    userBindWindow.ShowDialog();
-                    this.Close();
-                };
+                baseInformationPage.UserBindRequired += BaseInformationPage_UserBindRequired;
+                return;
             }
-            else if (e.Content is Success)
+
+            var success = e.Content as Success;
+            if (success != null)
             {
-                var success = e.Content as Success;
-                // Refresh on the success page closes the registration window.
-                success.RefreshClicked += (object o, EventArgs ex) =>
-                {
-                    this.Hide();
-                    this.Close();
-                };
+                success.RefreshClicked += Success_RefreshClicked;
             }
+        }
+
+        /// <summary>
+        /// Hands over to the user-bind window; this window closes once that dialog returns.
+        /// </summary>
+        private void BaseInformationPage_UserBindRequired(object sender, EventArgs e)
+        {
+            this.Hide();
+            this.ShowInTaskbar = false;
+            var userBindWindow = new UserBindWindow();
+            userBindWindow.ShowDialog();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refresh on the success page closes the registration window.
+        /// </summary>
+        private void Success_RefreshClicked(object sender, EventArgs e)
+        {
+            this.Hide();
+            this.Close();
         }
     }
 }
